The decomposition of the Get Component By Name node is hard to follow and easy to break. Two long handlers cover five terminals. The native form of a reference is spelled out separately in the call signature and in the wiring, with nothing to keep the two in agreement. The two type casts of references are each built by hand in a different way. I want each terminal's handling to be readable on its own, and the native reference type to be decided in one place. The native call, its values and the resulting wiring must stay the same.

DecomposeAsync creates the native call and then hands everything to HandleInputTerminals and HandleOutputTerminals. The first handler deals with error in, the application reference and the component name in one body. The second deals with error out and the component reference. To learn what happens to one terminal, I have to read past the locals and comments of the others.

The more serious weakness is the native form of a reference. PFTypes.UInt32 appears as the ReturnType of the NativeMethodTypeBuilder, as the type of the appRef parameter, twice in the constant that HandleInputTerminals creates, and twice more in the SetValue call for the unwired case. All of these describe one fact, namely how a refnum crosses into the native function. If somebody changes the signature and misses the wiring, the file still compiles and the mismatch only shows up in the decomposed diagram.

The refConstant local adds to the confusion because it has two roles. When RefnumInTerminal is connected, it is only a type pattern for the TypeCastPrimitive, and its value does not matter. When the terminal is not connected, the same constant is overwritten through SetValue and becomes the actual argument. A reader has to follow both branches before knowing whether the default value matters.

The output side performs the mirror image of the same cast with different code. It wires XTerminal first and then creates the pattern constant inline within a long WireTogether call, whereas the input side wires TypeTerminal first from a constant created earlier. Both mean the same thing: cast this value to that type. That operation deserves a single definition, with the target type as its only variable part.

I therefore give each of the five terminals its own method and call the five in sequence from DecomposeAsync. The sequence stays error in, application reference, component name, error out, component reference, which is the order the two handlers already follow. The list of calls then doubles as a checklist. This matters because DecomposeAsync states that terminals are not auto-completed, so a forgotten terminal is not picked up automatically.

For the type, I add a private static property, NativeReferenceType, that returns PFTypes.UInt32, and I use it in the signature and in the wiring. I prefer a property to a static readonly field because it reads PFTypes on use, exactly as the present code does, and adds no question about static initialization order. The file keeps its native names as private statics in the constants region, so the property belongs beside them.

I also considered keeping the two handlers and only replacing the repeated type. That would fix the agreement problem but leave refConstant in its double role and the cast built in two ways. At the other extreme, a table that maps terminal names to native parameters would be too general. Only the component name is a plain association, while the other four terminals each need extra nodes or a different target. Small methods fit that irregularity better.

Two helpers carry the shared work. CreateDefaultConstant creates a constant holding the default value of a type, which covers both the no-error cluster and the type patterns. CreateTypeCastTo creates a TypeCastPrimitive whose TypeTerminal is already fed by such a constant, and the caller connects XTerminal and TypecastTerminal. The application reference passes NativeReferenceType as the target, and the component reference passes RefnumOutTerminal.DataType.

The unwired application reference needs care, because the native function receives a specific value there. Today the constant starts at 0 and is then set to -1 converted to UInt32, so appRef receives 4294967295. In the new code the constant is created directly with DataServices.ConvertData(-1, NativeReferenceType), so appRef still receives 4294967295 and the intermediate 0 is gone. With a wired reference whose bits read as 18, the present cast delivers 18 to appRef, and the new cast has the same pattern type and delivers 18 as well.

The shape of the result is a useful check. With both references wired, the present lines produce seven nodes: the method call, the error constant, the UInt32 pattern constant, the input cast, the merge node, the output cast and its pattern constant, and no others, since the string is only an association. The new lines produce the same seven. With both references unwired, the present lines give four nodes, namely the call, the error constant, the reference constant and the merge node, and the new lines give those same four.

What does shift is the order in which a few nodes and wires come into being. On the input side the cast now exists before its pattern constant, and on the output side the type pattern is wired before the return value. The connections themselves are identical. The input side already wires the type before the value, so that order is evidently acceptable. Node creation order probably has no meaning for later compilation, but a test that compares node identifiers literally would notice it.

The error handling keeps its two separate paths. The native error input still gets a default cluster, while the node's error in goes to methodCall.ErrorInTerminal and decides whether the call runs. The lookups currently concatenate ErrorParameterName with a suffix at the point of use. I replace the two suffix fields with NativeErrorInTerminalName and NativeErrorOutTerminalName, which still evaluate to "error in" and "error out". They are static fields built from ErrorParameterName, so they must stand after it in the class, because static fields initialize in textual order.

Some comments have to move with the code. The one in DecomposeAsync says both handlers look up parameters by name, which stops being true with five steps. The summary above the native names explains the suffixes, and that explanation belongs next to the two new names. The comment on the appRef parameter names UInt32 directly, so it should refer to the native representation instead, leaving the concrete type to the property.

A test should decompose the node in the four combinations of wired and unwired references. It should pin that appRef is fed by a cast when the application reference is wired and by a constant of 4294967295 when it is not, and that the return value feeds a cast only when the component reference is wired. It should also check that error in reaches the call's own error terminal and that both error outputs reach the merge node. The methods involved are private, so such tests work through DecomposeAsync and can describe the behaviour before and after equally well.

@@ -128,14 +128,17 @@
         /// <returns>Awaitable task signaling completion</returns>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // The native call must exist before the terminal handlers run, because both look up
-            // its parameters by name.
+            // The native call must exist before the terminals are connected, because every step
+            // below looks up terminals of the call.
             var methodCallGetComponentByName = CreateGetComponentByNameNativeMethodCall(diagram);
             
-            HandleInputTerminals(methodCallGetComponentByName, terminalAssociator);
-            // Inputs and outputs are handled separately, but every terminal of this node must be
-            // associated between them, because auto-completion is turned off below.
-            HandleOutputTerminals(methodCallGetComponentByName, terminalAssociator);
+            // One step for each terminal of this node, inputs first. A new terminal needs its own
+            // step here, because terminals are not auto-completed.
+            ConnectErrorIn(methodCallGetComponentByName, terminalAssociator);
+            ConnectApplicationReference(methodCallGetComponentByName, terminalAssociator);
+            ConnectComponentName(methodCallGetComponentByName, terminalAssociator);
+            ConnectErrorOut(methodCallGetComponentByName, terminalAssociator);
+            ConnectComponentReference(methodCallGetComponentByName, terminalAssociator);
             
             //Do not auto-complete terminals, because this node expects all terminals to be
             //manually completed by the code above.
@@ -174,10 +177,10 @@
         private MethodCall CreateGetComponentByNameNativeMethodCall(Diagram diagram)
         {
             //Platform Specific Hook
-            var builder = new NativeMethodTypeBuilder(LibraryName, NCGExecutionHookName, CallingConvention.Cdecl) { ThreadingRestriction = NativeMethodThreadingRestriction.UIThread, ReturnType = PFTypes.UInt32 };
-            // The application reference is passed as a raw UInt32 and not as a refnum type, so
-            // refnums are type cast on the way in and the way out.
-            builder.AddParameter(PFTypes.UInt32, ApplicationReferenceParameterName, NIParameterPassingRule.Input, NIParameterPassingRule.None);    // Reference
+            var builder = new NativeMethodTypeBuilder(LibraryName, NCGExecutionHookName, CallingConvention.Cdecl) { ThreadingRestriction = NativeMethodThreadingRestriction.UIThread, ReturnType = NativeReferenceType };
+            // References cross the native boundary as NativeReferenceType and not as refnum types,
+            // so refnums are type cast on the way in and the way out.
+            builder.AddParameter(NativeReferenceType, ApplicationReferenceParameterName, NIParameterPassingRule.Input, NIParameterPassingRule.None);    // Reference
             builder.AddParameter(NativeMethodParameterType.CString, ComponentNameParameterName, NIParameterPassingRule.Input, NIParameterPassingRule.None);    // Component Name
             // Error is passed as a handle pointer both in and out, so the call gets separate
             // "error in" and "error out" parameter terminals.
@@ -187,45 +190,56 @@
             return MethodCall.CreateWithErrorTerminals(diagram, methodSignature, global::NationalInstruments.ExecutionFramework.CompilableDefinitionName.Empty);
         }
         #region terminal handling
-        private void HandleInputTerminals(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
+        /// <summary>
+        /// Connects 'error in' to the method call's own error terminal, which decides whether the
+        /// call runs at all.
+        /// </summary>
+        private void ConnectErrorIn(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
+        {
+            // The native error input never sees the node's error in. It always receives a default
+            // (no error) cluster.
+            var noErrorConstant = CreateDefaultConstant(methodCall.ParentDiagram, PFTypes.Error);
+            WiringHelpers.WireTogether(noErrorConstant.OutputTerminal, methodCall.GetTerminalByName(NativeErrorInTerminalName));
+            terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminal.Name, methodCall.ErrorInTerminal);
+        }
+
+        /// <summary>
+        /// Connects 'application reference' to the native call, or passes a substitute value when
+        /// no reference is wired.
+        /// </summary>
+        private void ConnectApplicationReference(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
         {
             var diagram = methodCall.ParentDiagram;
-
-            // Error
-            var errParameter = methodCall.GetTerminalByName(ErrorParameterName + InputParameterSuffix);
-            // The native error input always receives a default (no error) cluster. The node's
-            // error in goes to the method call's own error terminal instead, which decides whether
-            // the call runs at all.
-            var errConstant = Constant.Create(diagram, PFTypes.Error.CreateDefaultValue(), PFTypes.Error);
-            WiringHelpers.WireTogether(errConstant.OutputTerminal, errParameter);
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminal.Name, methodCall.ErrorInTerminal);
-            
-            // Reference
             var refParameter = methodCall.GetTerminalByName(ApplicationReferenceParameterName);
-            var refConstant = Constant.Create(diagram, PFTypes.UInt32.CreateDefaultValue(), PFTypes.UInt32);
-            // When a reference is wired, it is type cast to UInt32, using the UInt32 constant only
-            // as the type pattern.
+
             if (RefnumInTerminal.IsConnected)
             {
-                var typecast = TypeCastPrimitive.Create(diagram);
-                WiringHelpers.WireTogether(refConstant.OutputTerminal, typecast.TypeTerminal);
+                var typecast = CreateTypeCastTo(diagram, NativeReferenceType);
                 terminalAssociator.AssociateTerminalByIdentifier(RefnumInTerminal.Name, typecast.XTerminal);
                 WiringHelpers.WireTogether(typecast.TypecastTerminal, refParameter);
             }
             else
             {
-                // When no reference is wired, the value -1 converted to UInt32 (all bits set,
-                // 4294967295) is passed instead of a real reference.
-                refConstant.SetValue(DataServices.ConvertData(-1, PFTypes.UInt32), PFTypes.UInt32);
-                WiringHelpers.WireTogether(refConstant.OutputTerminal, refParameter);
+                // When no reference is wired, the value -1 converted to the native type (all bits
+                // set, 4294967295) is passed instead of a real reference.
+                var noReferenceConstant = Constant.Create(diagram, DataServices.ConvertData(-1, NativeReferenceType), NativeReferenceType);
+                WiringHelpers.WireTogether(noReferenceConstant.OutputTerminal, refParameter);
             }
-
-            // component name
+        }
+
+        /// <summary>
+        /// Connects 'component name' directly to the native string parameter.
+        /// </summary>
+        private void ConnectComponentName(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
+        {
             var componentNameParameter = methodCall.GetTerminalByName(ComponentNameParameterName);
             terminalAssociator.AssociateTerminalByIdentifier(ComponentNameTerminal.Name, componentNameParameter);
         }
 
-        private void HandleOutputTerminals(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
+        /// <summary>
+        /// Connects 'error out' to the merged errors of the method call and the native function.
+        /// </summary>
+        private void ConnectErrorOut(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
         {
             var diagram = methodCall.ParentDiagram;
 
@@ -234,19 +248,44 @@
             var errorMerge = MergeErrorsNode.Create(diagram, 2);
 
             WiringHelpers.WireTogether(methodCall.ErrorOutTerminal, errorMerge.ErrorInTerminals.First());
-            WiringHelpers.WireTogether(methodCall.GetTerminalByName(ErrorParameterName + OutputParameterSuffix), errorMerge.ErrorInTerminals.ElementAt(1)); // from the native function
+            WiringHelpers.WireTogether(methodCall.GetTerminalByName(NativeErrorOutTerminalName), errorMerge.ErrorInTerminals.ElementAt(1)); // from the native function
 
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Name, errorMerge.ErrorOutTerminal);
-
-            // The returned UInt32 is cast back to the component refnum type only when the output
+        }
+
+        /// <summary>
+        /// Connects 'component reference' to the return value of the native call.
+        /// </summary>
+        private void ConnectComponentReference(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
+        {
+            // The returned value is cast back to the component refnum type only when the output
             // is wired. When it is unwired, the return value has no consumer.
             if (RefnumOutTerminal.IsConnected)
             {
-                var reshapeValue = TypeCastPrimitive.Create(diagram);
-                WiringHelpers.WireTogether(methodCall.GetTerminalByName(ReturnTerminalName), reshapeValue.XTerminal);
-                WiringHelpers.WireTogether(Constant.Create(diagram, RefnumOutTerminal.DataType.CreateDefaultValue(), RefnumOutTerminal.DataType).OutputTerminal, reshapeValue.TypeTerminal);
-                terminalAssociator.AssociateTerminalByIdentifier(RefnumOutTerminal.Name, reshapeValue.TypecastTerminal);
+                var typecast = CreateTypeCastTo(methodCall.ParentDiagram, RefnumOutTerminal.DataType);
+                WiringHelpers.WireTogether(methodCall.GetTerminalByName(ReturnTerminalName), typecast.XTerminal);
+                terminalAssociator.AssociateTerminalByIdentifier(RefnumOutTerminal.Name, typecast.TypecastTerminal);
             }
+        }
+
+        /// <summary>
+        /// Creates a type cast to the given type. The caller connects the value to cast and the
+        /// result.
+        /// </summary>
+        private static TypeCastPrimitive CreateTypeCastTo(Diagram diagram, NIType targetType)
+        {
+            var typecast = TypeCastPrimitive.Create(diagram);
+            // The constant is only the type pattern; its value does not matter.
+            WiringHelpers.WireTogether(CreateDefaultConstant(diagram, targetType).OutputTerminal, typecast.TypeTerminal);
+            return typecast;
+        }
+
+        /// <summary>
+        /// Creates a constant that holds the default value of the given type.
+        /// </summary>
+        private static Constant CreateDefaultConstant(Diagram diagram, NIType type)
+        {
+            return Constant.Create(diagram, type.CreateDefaultValue(), type);
         }
         #endregion
         #region Constants
@@ -272,17 +311,28 @@
         public static readonly string ComponentNameTerminalName = LocalizationHelpers.NotLocalized("component name");
 
         /// <summary>
-        /// These names must match the exported native function and its parameter names exactly. The
-        /// suffixes " in" and " out" are added to "error" to find the split error terminals.
+        /// These names must match the exported native function and its parameter names exactly.
         /// </summary>
         private static readonly string LibraryName = LocalizationHelpers.NotLocalized("LabVIEW");
         private static readonly string NCGExecutionHookName = LocalizationHelpers.NotLocalized("NCGOpenComponentReferenceByName");
         private static readonly string ApplicationReferenceParameterName= LocalizationHelpers.NotLocalized("appRef");
         private static readonly string ComponentNameParameterName = LocalizationHelpers.NotLocalized("componentName");
         private static readonly string ErrorParameterName = LocalizationHelpers.NotLocalized("error");
-        private static readonly string InputParameterSuffix = LocalizationHelpers.NotLocalized(" in");
-        private static readonly string OutputParameterSuffix = LocalizationHelpers.NotLocalized(" out");
+        // The error parameter is split into two terminals on the method call, named after the
+        // parameter with a suffix. These fields must stay below ErrorParameterName, because static
+        // fields are initialized in textual order.
+        private static readonly string NativeErrorInTerminalName = ErrorParameterName + LocalizationHelpers.NotLocalized(" in");
+        private static readonly string NativeErrorOutTerminalName = ErrorParameterName + LocalizationHelpers.NotLocalized(" out");
         private static readonly string ReturnTerminalName = LocalizationHelpers.NotLocalized("return");
+
+        /// <summary>
+        /// The type that represents a reference in the native function, both for the application
+        /// reference parameter and for the returned component reference.
+        /// </summary>
+        private static NIType NativeReferenceType
+        {
+            get { return PFTypes.UInt32; }
+        }
         #endregion
     }
 }
